On the G04 tab, the count, interval and Process3 number boxes can only creep when the mouse wheel is used. Count and Process3 move by one per wheel event, and interval moves by 100 in its smallest unit and by one otherwise, so reaching a distant value takes a very long scroll or typing. Holding Ctrl while scrolling should make each wheel event move ten times as far in all three boxes, stopping exactly at the box's minimum or maximum. Scrolling without Ctrl should keep today's steps. Ctrl with the wheel currently does nothing special.

The three wheel handlers have one job: turn a wheel event into a change of a number box. The count and Process3 handlers look only at the sign of e.Delta and then use ++ or --, so one event is worth one unit whatever the size of Delta. The interval handler takes its step from _1_, which is 100 when G04IntervalComboBox is at index 0 and 1 for every other unit. None of them offers a faster gear.

That is fine for nudging a value and poor for travelling. Taking the count from 1 to 250, assuming the box's Maximum allows it, needs 249 wheel events. With a tenfold step under Ctrl, 24 events reach 241 and nine plain ones finish the job, which is 33 in all. The interval box has the same trouble in every unit but the first, since it too goes up by one there.

I want Ctrl to be the modifier. As far as I know, the stock NumericUpDown leaves the value alone when the wheel turns with Shift or Alt held, so Ctrl is the modifier that does not run against the control's usual habits. It is also a common choice for a coarser or alternative wheel action. Today these handlers never look at the keyboard, so Ctrl plus wheel moves the ordinary step; that combination is the only one whose result for ordinary whole values changes on purpose.

The tempting minimal approach is to put a bigger number in place of ++ and -- in the count and Process3 handlers. That breaks. Their guard is Value < Maximum, which is safe for whole values and a step of one but not for a step of ten. With Maximum 100 and Value 95, the guard passes, the value would become 105, and NumericUpDown throws when Value is set outside its range. The guard has to know the step.

The interval handler already solves this. It compares Value with Maximum minus the step and, if the step would overshoot, lands on the bound instead. So rather than inventing a second kind of bound check, I move that clamp into one private method, G04WheelMove, which takes the box, the plain step and the delta. All three handlers call it, and the Ctrl check lives there once. Repeating the key test and two clamps in three handlers would be longer and easier to get out of step.

For the interval box, I leave the choice of _1_ exactly where it is and pass _1_ on as the step. The multiplication happens on the method's own parameter, so _1_ still holds 100 or 1 afterwards, as it does now. That matters a little, because _1_ looks like a shared scratch field and I would rather not leave new values in it. The parameter is decimal because the box's values are decimal, and _1_ already takes part in decimal arithmetic in the present comparisons.

Take count at 95 with Maximum 100. Under the present lines, a wheel-up event gives 96 whether or not Ctrl is down. Under the new lines, the same event without Ctrl checks 95 > 99, which is false, and adds one to give 96. With Ctrl the step is 10, 95 > 90 is true, and the value becomes exactly 100. One more event in either mode sets 100 again, which is no change of value.

Now take the interval at 950 in its first unit with Maximum 1000. Both the present and the new lines, without Ctrl, find 950 > 900 and land on 1000. With Ctrl the step is 1000, so the comparison is 950 > 0 and the result is again 1000. If the Maximum were 100000 instead, the plain event would give 1050 and the Ctrl event 1950. A step wider than the whole range is also safe, because the comparison then simply sends the value to the bound.

Going down mirrors this. A count of 5 with Minimum 1 goes to 4 on a plain event, since 5 < 2 is false, and to 1 with Ctrl, since 5 < 11 is true. One consequence is that a fast step into a bound is not undone by one fast step back: 95 up to 100, then down to 90. I accept that, because the interval box already behaves this way with its step of 100, and remembering the earlier position would be surprising.

For whole values, the count and Process3 boxes get the same plain results as before: Value < Maximum and the clamp with a step of one agree on every integer. They differ only for a fractional value within one unit of a bound, where the present code would step past it and throw, and the clamp lands on the bound. Whether those boxes accept fractions depends on their settings, which still have to be checked, but the difference is harmless. A zero delta moves nothing, as now.

I test the Ctrl bit in the modifier state rather than comparing the whole state with Ctrl, so an additional Shift does not switch the faster step off. The caret placement after each move stays in the handlers, and their signatures do not change, so whatever attaches them, probably the form's designer code, keeps working. Several comments need care: the one promising exactly one step, the one giving the interval steps, and the summary on the Process3 handler would all be wrong or incomplete once Ctrl counts. I also give the overview at the top of the file a sentence about the wheel.

A test should pin down three things for each box: plain steps as they are today, tenfold steps with Ctrl, and exact landing on both bounds from a value closer than one step. The interval box deserves the check at index 0 and at one other index, so that 100 becomes 1000 and 1 becomes 10. The modifier state is read from the live keyboard, so the Ctrl cases are probably easiest to verify by hand on the running form.

@@ -6,7 +6,9 @@
  * work on that, then split it again, so the three lists must always have equal counts.
  * G04ListToTextBox renders the rows, capped at a display limit. G04ToTemp2 snapshots the tab's
  * state into the second set of Temp lists; Temp1ToG04 and Temp2ToG04 restore a snapshot by
- * rewriting 04.utf8, setting the controls and calling G04Load.
+ * rewriting 04.utf8, setting the controls and calling G04Load. The count, interval and Process3
+ * number boxes answer the mouse wheel through G04WheelMove, where holding Ctrl makes each step
+ * ten times as large.
  */
 using System;
 using System.Drawing;
@@ -325,15 +327,9 @@
 	public void G04CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e) {
 		
 		
-		// Each wheel event moves the value by exactly one step, whatever the size of Delta, and
-		// never past Minimum or Maximum.
-		if(e.Delta > 0 && G04CountNumericUpDown.Value < G04CountNumericUpDown.Maximum) {
-			G04CountNumericUpDown.Value++;
-		}
-		
-		if(e.Delta < 0 && G04CountNumericUpDown.Value > G04CountNumericUpDown.Minimum) {
-			G04CountNumericUpDown.Value--;
-		}
+		// Each wheel event moves the value by one, or by ten with Ctrl held, whatever the size of
+		// Delta, and never past Minimum or Maximum.
+		G04WheelMove(G04CountNumericUpDown, 1, e.Delta);
 		
 		
 		// Puts the caret at the end of the text.
@@ -349,7 +345,8 @@
 		
 		
 		// Index 0 is the unit whose multiplier is 1 in G04IntervalComboBox_SelectedIndexChanged,
-		// and there the wheel moves by 100. For every other unit it moves by 1.
+		// and there the wheel moves by 100. For every other unit it moves by 1. These are the
+		// steps without Ctrl; G04WheelMove enlarges them while Ctrl is held.
 		if(G04IntervalComboBox.SelectedIndex == 0) {
 			_1_ = 100;
 		}
@@ -358,59 +355,71 @@
 		}
 		
 		
-		if(e.Delta > 0) {
+		G04WheelMove(G04IntervalNumericUpDown, _1_, e.Delta);
+		
+		
+		G04IntervalNumericUpDown.Select(G04IntervalNumericUpDown.Text.Length, 0);
+		
+		
+		((HandledMouseEventArgs)e).Handled = true;
+	}
+	
+	
+	
+	/// <summary>
+	/// Behaves like the count wheel handler: one per event, or ten with Ctrl held, within the
+	/// bounds, caret moved to the end, event marked handled.
+	/// </summary>
+	public void G04Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e) {
+		
+		
+		G04WheelMove(G04Process3NumericUpDown, 1, e.Delta);
+		
+		
+		G04Process3NumericUpDown.Select(G04Process3NumericUpDown.Text.Length, 0);
+		
+		
+		((HandledMouseEventArgs)e).Handled = true;
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves box by step for one wheel event, up for a positive delta and down for a negative one.
+	/// Holding Ctrl makes the step ten times as large.
+	/// </summary>
+	private void G04WheelMove(NumericUpDown box, decimal step, int delta) {
+		
+		
+		// Only the Ctrl bit is tested, so other modifier keys held with it make no difference.
+		if((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+			step *= 10;
+		}
+		
+		
+		if(delta > 0) {
 			
 			// Clamps instead of stepping past the bound, because NumericUpDown throws if Value is
 			// set outside its range. Example: with Maximum 1000, Value 950 and a step of 100, 950
 			// > 900, so Value becomes 1000.
-			if(G04IntervalNumericUpDown.Value > G04IntervalNumericUpDown.Maximum - _1_) {
-				G04IntervalNumericUpDown.Value = G04IntervalNumericUpDown.Maximum;
+			if(box.Value > box.Maximum - step) {
+				box.Value = box.Maximum;
 			}
 			else {
-				G04IntervalNumericUpDown.Value += _1_;
+				box.Value += step;
 			}
 		}
 		
-		if(e.Delta < 0) {
+		if(delta < 0) {
 			
 			// The same clamp applies at Minimum.
-			if(G04IntervalNumericUpDown.Value < G04IntervalNumericUpDown.Minimum + _1_) {
-				G04IntervalNumericUpDown.Value = G04IntervalNumericUpDown.Minimum;
+			if(box.Value < box.Minimum + step) {
+				box.Value = box.Minimum;
 			}
 			else {
-				G04IntervalNumericUpDown.Value -= _1_;
+				box.Value -= step;
 			}
 		}
-		
-		
-		G04IntervalNumericUpDown.Select(G04IntervalNumericUpDown.Text.Length, 0);
-		
-		
-		((HandledMouseEventArgs)e).Handled = true;
-	}
-	
-	
-	
-	/// <summary>
-	/// Behaves like the count wheel handler: one step per event within the bounds, caret moved to
-	/// the end, event marked handled.
-	/// </summary>
-	public void G04Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e) {
-		
-		
-		if(e.Delta > 0 && G04Process3NumericUpDown.Value < G04Process3NumericUpDown.Maximum) {
-			G04Process3NumericUpDown.Value++;
-		}
-		
-		if(e.Delta < 0 && G04Process3NumericUpDown.Value > G04Process3NumericUpDown.Minimum) {
-			G04Process3NumericUpDown.Value--;
-		}
-		
-		
-		G04Process3NumericUpDown.Select(G04Process3NumericUpDown.Text.Length, 0);
-		
-		
-		((HandledMouseEventArgs)e).Handled = true;
 	}
 
 
